The helpers that write DataTable rows to the database repeat themselves. The same counting walk over the rows stands in four methods, the delete by PKID is spelled out twice, the two INSERT texts differ only in how they return the new identity, and the column lists are put together with hand-made comma handling. A correction to any of these has to be found and made in several places. Each should exist once, so the write helpers are easier to read and change safely. The SQL, parameter values, row order, counts and exceptions must stay as they are.

The row-writing helpers all do the same kind of work. InsertRows, UpdateRows, DeleteRows and SaveLines each start a count at zero, go through table.Rows in order, add whatever a single-row write returns and hand back the total. Only the middle of each loop says anything of its own, and the reader has to get past the same frame four times to find it.

The second repetition is the delete. DeleteRows and the deleted branch of SaveLines both build "DELETE FROM " plus the table name plus " WHERE PKID = @p0" and both take the key through Value(row, "PKID"). That key lookup matters, because a row marked deleted cannot be read in the ordinary way. If someone adjusts one of the two and misses the other, a plain table and a formula's lines begin to delete differently.

The third is in how the statements are composed. InsertRow holds two complete INSERT texts that share the table, the column list and the value list; they differ only in asking for the identity with RETURNING PKID at the end or with OUTPUT INSERTED.PKID before VALUES. InsertRow and UpdateRow also each test for i == 0 to decide whether a comma is due, and InsertRow does that twice in one loop body.

I want one private method that owns the walk and the sum, taking the per-row write as a Func<DataRow, int>. Func is already the way InTransaction receives its work, so this brings no new idea into the class. The four protected helpers then say only what happens to a row. A second private method owns the delete by key, and both DeleteRows and SaveLines go through it.

The obvious temptation is to let the shared walk skip deleted rows, since InsertRows and UpdateRows both do that. It would be wrong: DeleteRows must write rows marked deleted, and SaveLines relies on seeing them to issue its deletes. A flag on the walk could cover both cases, but a boolean argument at each call reads worse than the condition itself. So the walk visits every row, and insert and update return 0 for a deleted one.

For SaveLines a switch on RowState fits better than the present chain of else-ifs, because each state maps to at most one write. Added goes to InsertRow, Deleted to DeleteRow, Modified to UpdateRow, and anything else returns 0. Today an unchanged row falls through all three conditions and adds nothing, so the default branch keeps that meaning and makes it visible instead of implied.

For the texts, string.Join does the comma work. The column names of an insert can be joined straight from the columns array, so the builder for them has no purpose any more. The marks, and the assignments of an update, become string arrays filled in the loop that already fills values. The INSERT is then one expression with two small conditional pieces, one on each side of the VALUES part.

One difference between the two single-row writes has to survive. InsertRow passes null for a column that the DataTable does not contain, while UpdateRow indexes the row directly and so fails on such a column. It would be easy to fold the value gathering of both into a common helper and quietly change one of them. I leave those two expressions as they are and share only what is truly the same.

Take InsertRow with dbTable "units" and the columns NAME and CODE. With isFirebird true the present code gives "INSERT INTO units (NAME, CODE) VALUES (@p0, @p1) RETURNING PKID", and with it false "INSERT INTO units (NAME, CODE) OUTPUT INSERTED.PKID VALUES (@p0, @p1)". The joined form yields the same two texts, spaces included. The same columns in UpdateRow give "UPDATE units SET NAME = @p0, CODE = @p1 WHERE PKID = @p2" both before and after, with the key still in the last slot of values.

Now take SaveLines on a table with one added, one deleted, one modified and one unchanged row, where each statement hits one record. Today it inserts, deletes and updates in table order and returns 3, and through the shared walk it does the same in the same order and returns 3. InsertRows on that table makes three inserts, leaving out the deleted row; DeleteRows issues four deletes. An empty table returns 0 everywhere. A write that throws still ends the walk at that row, because nothing catches it on the way.

The existing protected signatures do not move, which matters because the access classes for customers, systems, colors and stand elements call InsertRows, UpdateRows and DeleteRows, and the formula access calls InsertRow itself. The new methods are private, so a derived class that happens to have a member of the same name is not disturbed. The formula access also runs its own delete by PKID for a head row; it could share the helper if that were protected, but that is a separate decision and I leave it alone.

A test should pin the texts and the counts rather than the structure. I would check both INSERT variants and the UPDATE for one column and for several, since the separator is what could slip. I would also run a table holding all four row states through SaveLines, InsertRows, UpdateRows and DeleteRows, comparing the statements, their order and the returned totals. Deleting a row that is already marked deleted deserves its own case, because it proves that the key still comes through Value.

@@ -142,18 +142,17 @@
         /// </summary>
         protected int InsertRow(DataRow row, string dbTable, string[] columns)
         {
-            StringBuilder names = new StringBuilder();
-            StringBuilder marks = new StringBuilder();
+            string[] marks = new string[columns.Length];
             object[] values = new object[columns.Length];
             for (int i = 0; i < columns.Length; i++)
             {
-                names.Append(i == 0 ? "" : ", ").Append(columns[i]);
-                marks.Append(i == 0 ? "@p0" : ", @p" + i);
+                marks[i] = "@p" + i;
                 values[i] = row.Table.Columns.Contains(columns[i]) ? row[columns[i]] : null;
             }
-            string sql = isFirebird
-                ? "INSERT INTO " + dbTable + " (" + names + ") VALUES (" + marks + ") RETURNING PKID"
-                : "INSERT INTO " + dbTable + " (" + names + ") OUTPUT INSERTED.PKID VALUES (" + marks + ")";
+            string sql = "INSERT INTO " + dbTable + " (" + string.Join(", ", columns) + ")"
+                + (isFirebird ? "" : " OUTPUT INSERTED.PKID")
+                + " VALUES (" + string.Join(", ", marks) + ")"
+                + (isFirebird ? " RETURNING PKID" : "");
             using (DbCommand command = Command(sql, values))
             {
                 object id = command.ExecuteScalar();
@@ -166,49 +165,52 @@
 
         protected int InsertRows(DataTable table, string dbTable, string[] columns)
         {
+            return WriteRows(table, row => row.RowState == DataRowState.Deleted ? 0 : InsertRow(row, dbTable, columns));
+        }
+
+        /// <summary>
+        /// Calls write for every row of table in order, also rows marked deleted, and returns the
+        /// sum of the numbers of rows written.
+        /// </summary>
+        private static int WriteRows(DataTable table, Func<DataRow, int> write)
+        {
             int count = 0;
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState != DataRowState.Deleted)
-                    count += InsertRow(row, dbTable, columns);
+                count += write(row);
             }
             return count;
         }
 
         protected int UpdateRow(DataRow row, string dbTable, string[] columns)
         {
-            StringBuilder sets = new StringBuilder();
+            string[] sets = new string[columns.Length];
             object[] values = new object[columns.Length + 1];
             for (int i = 0; i < columns.Length; i++)
             {
-                sets.Append(i == 0 ? "" : ", ").Append(columns[i]).Append(" = @p" + i);
+                sets[i] = columns[i] + " = @p" + i;
                 values[i] = row[columns[i]];
             }
             values[columns.Length] = row["PKID"];
-            return Execute("UPDATE " + dbTable + " SET " + sets + " WHERE PKID = @p" + columns.Length, values);
+            return Execute("UPDATE " + dbTable + " SET " + string.Join(", ", sets) + " WHERE PKID = @p" + columns.Length, values);
         }
 
         /// <summary>Updates every row of table (rows marked deleted are left out) by PKID.</summary>
         protected int UpdateRows(DataTable table, string dbTable, string[] columns)
         {
-            int count = 0;
-            foreach (DataRow row in table.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
-                    count += UpdateRow(row, dbTable, columns);
-            }
-            return count;
+            return WriteRows(table, row => row.RowState == DataRowState.Deleted ? 0 : UpdateRow(row, dbTable, columns));
         }
 
         /// <summary>Deletes the rows of table from dbTable by PKID, also rows marked deleted.</summary>
         protected int DeleteRows(DataTable table, string dbTable)
         {
-            int count = 0;
-            foreach (DataRow row in table.Rows)
-            {
-                count += Execute("DELETE FROM " + dbTable + " WHERE PKID = @p0", Value(row, "PKID"));
-            }
-            return count;
+            return WriteRows(table, row => DeleteRow(row, dbTable));
+        }
+
+        /// <summary>Deletes one row from dbTable by PKID; the row may be marked deleted.</summary>
+        private int DeleteRow(DataRow row, string dbTable)
+        {
+            return Execute("DELETE FROM " + dbTable + " WHERE PKID = @p0", Value(row, "PKID"));
         }
 
         /// <summary>
@@ -217,17 +219,20 @@
         /// </summary>
         protected int SaveLines(DataTable table, string dbTable, string[] columns)
         {
-            int count = 0;
-            foreach (DataRow row in table.Rows)
-            {
-                if (row.RowState == DataRowState.Added)
-                    count += InsertRow(row, dbTable, columns);
-                else if (row.RowState == DataRowState.Deleted)
-                    count += Execute("DELETE FROM " + dbTable + " WHERE PKID = @p0", Value(row, "PKID"));
-                else if (row.RowState == DataRowState.Modified)
-                    count += UpdateRow(row, dbTable, columns);
-            }
-            return count;
+            return WriteRows(table, row =>
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        return InsertRow(row, dbTable, columns);
+                    case DataRowState.Deleted:
+                        return DeleteRow(row, dbTable);
+                    case DataRowState.Modified:
+                        return UpdateRow(row, dbTable, columns);
+                    default:
+                        return 0;
+                }
+            });
         }
 
         /// <summary>Runs work in one transaction; a failure rolls every write of it back.</summary>
